A picture that is set with a rotation angle does not behave on screen. Touches on it are translated as if it stood upright, so paint, and any color picked from it, belong to a different spot than the one under the finger. The picture is also sized from its upright width and height, so with the Squared ratio, or as an empty canvas that keeps an earlier angle, it can run past the viewport or stay needlessly small. Touch positions should match what is drawn at any angle, and these pictures should fit as turned. Upright pictures must look and behave as they do today.

The canvas has three things that decide where a surface pixel appears: the drawing center, the scale and the angle. The two conversions between surface and viewport use only the first two, and the comment above them says outright that _angle is not part of either mapping. SetImage stores the angle it is given, and Draw probably hands it to the sprite batch as the rotation, so the picture turns while the arithmetic for touches stays upright. That mismatch is the root of the problem.

It matters because this is a painting surface. The brush passes cursor and viewport positions straight to FillArea, and it looks up a color from the result of FromViewportToSurface. FillArea, DrawDot and DrawLine probably all go through that same conversion. If I put the rotation there, each of them follows without being touched, whereas correcting every painting method would repeat the same arithmetic and still leave the color lookup wrong.

Take a 200x100 surface with center (100,50), scale 4, a drawing center of (400,300) and a quarter turn. Pixel (110,50) is ten pixels to the right of the center on the upright surface, so clockwise it ends up 40 screen units below the center, at (400,340). Today FromSurfaceToViewport answers (440,300) for it. Going back, a touch at (400,340) gives (100,60) today. With the rotation included, the forward answer is (400,340) and the touch returns to (110,50), apart from float rounding.

The order of the steps matters. TextureScale is a Vector2 that callers can set, so the two axes may differ, and scaling before turning is not the same as turning before scaling. The sprite batch scales the texture first and then rotates it around the origin, so the forward conversion does the same. The inverse takes the offset from the drawing center, turns it by the negated angle and only then divides by the scale. Doing the turn before the division also means that the brush's zero scale meets the same division as before on an upright canvas.

The sizing has the same blind spot. Both the empty canvas and the Squared case divide the doubled drawing center by the surface's upright size and take the smaller ratio. For a 200x100 surface in an 800x600 viewport that gives (4,6) and therefore 4, which is right when the surface is upright. After a quarter turn the surface appears 400 wide and 800 high, well past the 600 available. Measured as turned, the ratios are (8,3), the scale is 3, and it appears 300 by 600.

The opposite case is just as real. A 300x400 picture in the same viewport gets scale 1.5 today, so a quarter turn shows it at 600 by 450 with room to spare on both axes. Its turned size is 400 by 300, which gives scale 2 and fills the viewport exactly. So this is not merely a cap against overflow; the fit has to be computed from the box the turned picture really occupies.

For that box I use the usual upright bounds of a rotated rectangle: each side contributes its length times the absolute cosine to one axis and the absolute sine to the other. It covers any angle, not only quarter turns. A 100x100 surface at 45 degrees needs about 141.4 units each way, so the scale in an 800x600 viewport drops from 6 to about 4.24 and the corners stay inside. Swapping width and height for quarter turns would be shorter, but it would leave slightly tilted pictures cut off.

Since the two fitting places hold the same formula, I want a single helper for both, and the existing explanation moves there with a turned example beside the upright one. The empty canvas needs it as much as the picture does: nothing in that path sets the angle, so a sheet opened after a turned picture keeps that turn. Resetting the angle there would be another behavior change, and it would discard a value a caller may have set on purpose, so I fit the sheet to the angle it has.

I leave the Iso4x3 and Iso16x10 ratios alone. Their comment says they take the larger ratio to cover the viewport and may overflow it, so overflow is their intent rather than a defect. The comment should now say that only Squared looks at the angle, because otherwise the difference between the ratios would look like an oversight.

The Angle setter also keeps its scope. Recomputing the scale whenever the angle changes would overwrite a TextureScale that someone assigned by hand, and the brush does assign it. The conversions read the angle at the moment of the call, so they follow a later change at once, while the size stays as it was fitted. That is a small surprise, so I document it on the property. The doubled center still includes any anchor offset, as it does now; correcting that would resize upright canvases, so it stays a separate question.

Upright pictures must not shift. At angle zero the sine is 0 and the cosine is 1, so the box equals the surface size and the rotation returns its input, leaving scales and conversions at their present values. At a quarter turn in float the cosine is tiny but not zero, so a position exactly on a pixel border may fall to the neighboring pixel. I accept that, since it is at most a one-pixel difference at a border.

Tests should pin down the upright values first: scale 4 for the 200x100 surface, and (110,50) mapping to (440,300). Then they should cover the quarter turn with its scale of 3, the 45 degree fit, and a round trip through both conversions with unequal scale axes and a small tolerance, which would catch a wrong order or sign. Whether the brush's color lookup copes with a touch beside the turned picture still has to be checked, because the region that counts as outside changes with the angle.

@@ -1,9 +1,10 @@
 /*
  * Shows a paintable 16-bit Surface16 as a sprite centered on the viewport, optionally shifted by
  * Anchor, and turns screen positions into surface pixels for fills, lines and dots.
- * _viewportCenter and _textureScale are shared by Draw and both coordinate conversions. SetImage
- * or SetEmptyCanvas must run first to give the surface a texture and a scale; until then Draw
- * skips the sprite and the conversions return zero.
+ * _viewportCenter, _textureScale and _angle are shared by Draw and both coordinate conversions, so
+ * a turned picture takes paint where it is touched. SetImage or SetEmptyCanvas must run first to
+ * give the surface a texture and a scale; until then Draw skips the sprite and the conversions
+ * return zero.
  */
 using System;
 
@@ -43,6 +44,11 @@
 
 		#region Custom Getters & Setters
 
+		/// <summary>
+		/// Rotation in radians around the center of the surface, clockwise on screen. Both coordinate
+		/// conversions follow a new value at once. The scale does not: SetEmptyCanvas and the Squared
+		/// ratio of SetImage fit the surface to the angle held at the time of the call.
+		/// </summary>
 		public float Angle
 		{
 			get 
@@ -116,14 +122,8 @@
 			_surface.SetSurface(width, height);
 			_surface.Clear(color);
 
-			// Doubling the center gives the viewport size only while no anchor offset is set.
-			// Example: an 800x600 viewport and a 200x100 surface give ratios (4,6), so scale 4
-			// fits the surface into 800x400.
-			var r = _viewportCenter * 2;
-			var res = (r / _surface.XTexture2D.Size).Min();
-
-			// Take the min value to perform a scaling to get ratio correctness
-			this._textureScale = new Vector2(res);
+			// The current angle is kept, so the sheet is fitted the way it will be drawn.
+			this._textureScale = GetFitScale();
 		}
 
 		public void SetImage
@@ -154,7 +154,8 @@
 			_angle = angle;
 
 			// Iso4x3 and Iso16x10 take the larger ratio, so the box covers the viewport and may
-			// overflow it; Squared takes the smaller one and fits the whole surface.
+			// overflow it; Squared takes the smaller one and fits the whole surface. Only Squared
+			// takes the angle into account, by measuring the surface as it appears when turned.
 			switch (imageRatio)
 			{
 			case ImageRatio.Iso4x3:
@@ -186,9 +187,7 @@
 
 			case ImageRatio.Squared:
 
-				var ss2 = _viewportCenter * 2;
-				var res = (ss2 / _surface.XTexture2D.Size).Min();
-				this._textureScale = new Vector2(res);
+				this._textureScale = GetFitScale();
 
 				break;
 			}
@@ -225,15 +224,18 @@
 
 		/// <summary>
 		/// Example: surface center (100,50), scale 4, drawing center (400,300): pixel (110,50) maps
-		/// to (440,300), and FromViewportToSurface maps it back. _angle is not part of either
-		/// mapping.
+		/// to (440,300) when upright and to (400,340) after a quarter turn. As in the sprite batch,
+		/// the scale comes first and the rotation second; FromViewportToSurface undoes them in
+		/// reverse order.
 		/// </summary>
 		public Vector2 FromSurfaceToViewport(Vector2 point)
 		{
 			if (_surface.XTexture2D == null)
 				return Vector2.Zero;
 
-			return (point - _surface.XTexture2D.Center) * _textureScale + _viewportCenter;
+			var offset = (point - _surface.XTexture2D.Center) * _textureScale;
+
+			return Rotate(offset, _angle) + _viewportCenter;
 		}
 
 		public Vector2 FromViewportToSurface(Vector2 point)
@@ -241,7 +243,9 @@
 			if (_surface.XTexture2D == null)
 				return Vector2.Zero;
 
-			return (point - _viewportCenter) / _textureScale + _surface.XTexture2D.Center;
+			var offset = Rotate(point - _viewportCenter, -_angle);
+
+			return offset / _textureScale + _surface.XTexture2D.Center;
 		}
 
 		/// <summary>
@@ -328,5 +332,44 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the largest uniform scale at which the whole surface, turned by _angle, fits.
+		/// Example: an 800x600 viewport and a 200x100 surface give ratios (4,6), so scale 4 draws
+		/// it 800x400. After a quarter turn the ratios are (8,3), so scale 3 draws it 300x600.
+		/// </summary>
+		private Vector2 GetFitScale()
+		{
+			// Doubling the center gives the viewport size only while no anchor offset is set.
+			var viewportSize = _viewportCenter * 2;
+			var size = _surface.XTexture2D.Size;
+
+			// Width and height of the upright box around the turned surface.
+			var cos = (float)Math.Abs(Math.Cos(_angle));
+			var sin = (float)Math.Abs(Math.Sin(_angle));
+			var turnedSize = new Vector2(
+				size.X * cos + size.Y * sin,
+				size.X * sin + size.Y * cos
+				);
+
+			// Take the min value to perform a scaling to get ratio correctness
+			return new Vector2((viewportSize / turnedSize).Min());
+		}
+
+		// Positive angles turn clockwise on screen, because Y grows downwards.
+		private static Vector2 Rotate(Vector2 offset, float angle)
+		{
+			var cos = (float)Math.Cos(angle);
+			var sin = (float)Math.Sin(angle);
+
+			return new Vector2(
+				offset.X * cos - offset.Y * sin,
+				offset.X * sin + offset.Y * cos
+				);
+		}
+
+		#endregion
 	}	
 }
